Saving the SMTP settings and saving only the SMTP recipients are two handlers that repeat the same admin check, model binding, save, broadcast and success response. They differ only in which part of the model they apply. That sequence should be written once, so a later change to it cannot reach one route and miss the other. Both handlers must keep their names and behave exactly as they do now.

SaveSmtpSettings and SaveSmtpRecipients have the same body except for one statement. Each wraps its work in TryCatchJson2 and a MinRoleJson check for MaxRolePermissions.Admin, binds a SaveSmtpSettingsModel, updates the settings in memory, calls ChimeSettings.Save, calls IpcPipes.Instance.UpdateSmtpSettings(-1) and returns SuccessResponse. The first calls model.UpdateChimeSettings and the second calls model.UpdateRecipientSettings. The order matters: broadcasting before the save would probably let another process reload old values. Today only comments, one in the first handler saying the second follows the same sequence and one in the second saying the save and broadcast steps are the same, hold the two together.

I will move the sequence into one private method, SaveAndBroadcast, and pass the differing statement in as an Action<SaveSmtpSettingsModel>. A boolean saying "recipients only" would also work, but it would put a branch inside the shared sequence and read poorly at the call. Sharing only the save and broadcast calls would be smaller, yet it would leave the role check and binding duplicated, and those are most of the repeated text. Both handlers bind the same model type, so the helper has no need to be generic. TestEmail uses similar wrapping, but it binds another model and neither saves nor broadcasts, so it stays out of this.

One language detail shapes the calls. The handlers receive dynamic parameters, and C# does not accept a lambda as an argument to a dynamically dispatched call. Each handler therefore casts to object before calling the helper, just as the present code casts before TryCatchJson2. The helper takes a plain object, so it needs no cast of its own. I pass lambdas rather than method groups because a lambda still fits an Action if either update method happens to return a value.

Take an admin posting a recipients change. Now, the handler runs UpdateRecipientSettings, then Save, then UpdateSmtpSettings(-1), and returns SuccessResponse; afterwards the helper runs the same four steps, with the first arriving through applyToSettings. A full settings post differs only in running UpdateChimeSettings first. If an update method throws, Save and the broadcast are skipped in both versions, because the delegate is invoked at the same point inside the same wrappers. The role check also still encloses the binding and the update, so a caller it turns away gets no further than before.

The handler names and their dynamic signatures stay, so whatever refers to them should need no change. The comment about the matching sequence becomes unnecessary and goes, while the note on ordering moves into the helper with the code it describes. A test should pin down that each handler applies only its own update method, that saving comes before broadcasting with -1 in both cases, and that a throwing update leads to neither. Since ChimeSettings and IpcPipes are reached statically, that probably takes an integration-style test.

@@ -109,27 +109,27 @@
 
         private object SaveSmtpSettings(dynamic parameters)
         {
-            return this.TryCatchJson2((object)parameters, this.MinRoleJson(MaxRolePermissions.Admin, 
-                this.BindModel<SaveSmtpSettingsModel>((model, o) =>
-                {
-                    // The order is: update in memory, persist, then broadcast through IpcPipes.
-                    // SaveSmtpRecipients follows the same sequence.
-                    model.UpdateChimeSettings();
-                    ChimeSettings.Save();
-                    IpcPipes.Instance.UpdateSmtpSettings(-1);
-                    return this.SuccessResponse();
-                })));
+            // The cast is required: a lambda cannot be an argument of a dynamic call.
+            return SaveAndBroadcast((object)parameters, model => model.UpdateChimeSettings());
         }
 
         private object SaveSmtpRecipients(dynamic parameters)
         {
-            return this.TryCatchJson2((object)parameters, this.MinRoleJson(MaxRolePermissions.Admin,
+            // Binds the same model type as SaveSmtpSettings but applies only the recipients.
+            return SaveAndBroadcast((object)parameters, model => model.UpdateRecipientSettings());
+        }
+
+        /// <summary>
+        /// Shared body of the save routes; applyToSettings copies the wanted part of the bound
+        /// model into ChimeSettings.
+        /// </summary>
+        private object SaveAndBroadcast(object parameters, Action<SaveSmtpSettingsModel> applyToSettings)
+        {
+            return this.TryCatchJson2(parameters, this.MinRoleJson(MaxRolePermissions.Admin,
                 this.BindModel<SaveSmtpSettingsModel>((model, o) =>
                 {
-                    // Binds the same model type as SaveSmtpSettings but applies
-                    // UpdateRecipientSettings instead of UpdateChimeSettings; the save and
-                    // broadcast steps are the same.
-                    model.UpdateRecipientSettings();
+                    // The order is: update in memory, persist, then broadcast through IpcPipes.
+                    applyToSettings(model);
                     ChimeSettings.Save();
                     IpcPipes.Instance.UpdateSmtpSettings(-1);
                     return this.SuccessResponse();
